The paged list of an item's title status tracks can only be narrowed by a text search over id, giver and location. There is no way to ask for the tracks created within a period, such as last month's status changes for an item. Callers have to page through everything and filter by creation date themselves, and that breaks the page counts. The list should accept an optional creation-date range: a lower bound that is included and an upper bound that is excluded. Either bound may be left open. Cached results must stay correct for each range, and existing callers must behave exactly as today.

Today GetTitleStatusTrackList always starts from a predicate that pins the item id. When a search string is given, it ANDs on an OR over Id, GivenBy.UserName and Location. It then either runs the query directly or caches the filtered rows under a key built from itemId and search, takes Count before paging and returns the ordered page. Nothing in it looks at when a track was created, even though tracks carry CreatedOn. UpdateItemTitStatus already orders by CreatedOn to find the newest track, so CreatedOn is clearly the meaningful timeline for this entity.

A date window belongs inside the query, not in the caller. The count is taken from the filtered set before paging, and only a filter applied here keeps that total and the page boundaries consistent. A caller that pages first and then drops rows by date gets short pages and a total that counts rows it never shows.

I will not change the existing signature. The class implements IItemService, and that interface almost certainly declares the current six-parameter form. Adding optional parameters to it would stop the method from matching the interface. So the present method becomes a one-line delegate, and a new overload takes two nullable dates, createdFrom and createdTo, placed after search. Overload resolution stays unambiguous: the old form needs at most six arguments, and the new one always needs at least seven.

For bounds I take createdFrom as inclusive (CreatedOn >= from) and createdTo as exclusive (CreatedOn < to). Half-open ranges chain cleanly: one month's window ends exactly where the next one starts, with no overlap and no gap around midnight. Each bound is copied into a plain DateTime local before it goes into the lambda. That way the expression compares against a simple captured value rather than a .Value access on a nullable. A null bound adds no condition at all. If createdFrom is not before createdTo, the result is simply empty; I don't throw, because an empty page is an honest answer to an empty window.

The cache key is the subtle part. In cached mode the rows stored under the key are the already filtered rows, because Cached is applied after Where(predicate). A key that ignored the range would hand one window's rows to a request for another. So when either bound is present, the key gains two more segments formatted with the round-trip "o" specifier; a null bound formats as empty text. When both bounds are null, the key stays exactly as it is today. Existing callers then keep hitting the same entries, and anything that clears those keys keeps working.

Take itemId 7 and search "lot" through the old method. Today the key is app.titlestatustrack.byitemid-7-lot and the predicate is the item check plus the search OR. After the change that call delegates with two nulls, so the key and predicate are identical. Now call the new overload with createdFrom 2024-01-01 and no createdTo. The key becomes app.titlestatustrack.byitemid-7-lot-2024-01-01T00:00:00.0000000- and the predicate also requires CreatedOn >= 2024-01-01. A track created on 2023-12-31 drops out of both the page and the count.

The comment above the predicate describes only the item limit and the search, and the comment above the key says it holds itemId and search. Both need to mention the range so they stay true. The comment about Count covering all matches stays accurate, since the range is just part of the matches.

Tests should pin down several things. Calling the old overload gives the same results as calling the new one with two nulls. A track whose CreatedOn equals createdFrom is included, and one whose CreatedOn equals createdTo is excluded. The count reflects the range, not the whole item. In cached mode, two different ranges on the same item and search do not share an entry, while a call without a range still uses the original key.

@@ -53,19 +53,53 @@
         public EntityPagedResult<ItemTitleStatusTrack>
             GetTitleStatusTrackList(long itemId, string search, Action<Orderable<ItemTitleStatusTrack>> order, int skip, int take, bool cached = false)
         {
+            return GetTitleStatusTrackList(itemId, search, null, null, order, skip, take, cached);
+        }
+
+        /// <summary>
+        ///     Gets a ItemTitleStatusTrack paged queryable list cached, limited to a creation date range
+        /// </summary>
+        /// <param name="itemId">item id</param>
+        /// <param name="search">string search</param>
+        /// <param name="createdFrom">inclusive lower bound on CreatedOn, or null for no lower bound</param>
+        /// <param name="createdTo">exclusive upper bound on CreatedOn, or null for no upper bound</param>
+        /// <param name="order">Order action</param>
+        /// <param name="skip">number of entities to skip</param>
+        /// <param name="take">number of entities to take</param>
+        /// <param name="cached"></param>
+        /// <returns>EntityPagedResult</returns>
+        public EntityPagedResult<ItemTitleStatusTrack>
+            GetTitleStatusTrackList(long itemId, string search, DateTime? createdFrom, DateTime? createdTo, Action<Orderable<ItemTitleStatusTrack>> order, int skip, int take, bool cached = false)
+        {
             // Every query is limited to the given item; a search adds an OR over Id, the giver's
-            // user name and Location, lower-cased on both sides.
+            // user name and Location, lower-cased on both sides, and a date range narrows CreatedOn.
             var predicate = (Expression<Func<ItemTitleStatusTrack, bool>>)(x => x.ItemId == itemId);
             var q = _titleStatusTrackRepository.Table.Include(x => x.GivenBy).Include(x => x.CreatedByUser).Include(x => x.LastEditByUser);
-            // The key holds both itemId and search, so each search text on an item gets its own
-            // cached entry.
-            var key = string.Format("app.titlestatustrack.byitemid-{0}-{1}", itemId, search);
+            // The key holds itemId and search, plus both range bounds when any is given, so each
+            // search text and range on an item gets its own cached entry; without a range the key
+            // is the same as before.
+            var key = createdFrom.HasValue || createdTo.HasValue
+                ? string.Format("app.titlestatustrack.byitemid-{0}-{1}-{2:o}-{3:o}", itemId, search, createdFrom, createdTo)
+                : string.Format("app.titlestatustrack.byitemid-{0}-{1}", itemId, search);
 
             if (!string.IsNullOrEmpty(search))
                 predicate = predicate.And(x => string.IsNullOrEmpty(search)
                                  || x.Id.ToString().ToLower().Contains(search.ToLower())
                                  || (x.GivenBy != null && x.GivenBy.UserName.ToLower().Contains(search.ToLower()))
                                  || (!string.IsNullOrEmpty(x.Location) && x.Location.ToLower().Contains(search.ToLower())));
+
+            // The lower bound keeps tracks created on or after createdFrom, the upper bound keeps
+            // those created before createdTo; a null bound leaves that side open.
+            if (createdFrom.HasValue)
+            {
+                var from = createdFrom.Value;
+                predicate = predicate.And(x => x.CreatedOn >= from);
+            }
+            if (createdTo.HasValue)
+            {
+                var to = createdTo.Value;
+                predicate = predicate.And(x => x.CreatedOn < to);
+            }
 
             // When cached, the filtered rows themselves are cached under key, and Count, ordering
             // and paging run on that in-memory copy; otherwise all of them run against the
